A search hit knows the two edges it occupies on its map, but nothing more about the stretch between them. Code that wants a hit's length, or wants to know whether two hits overlap, how much they share or how far apart they lie, must do its own arithmetic on raw coordinates. That goes wrong easily: base-pair hits count whole bases, other units do not, and hits on different maps cannot be compared at all. Hits should answer these questions themselves, consistently for reversed, one-sided and unplaced hits. Existing coordinates, display values and sorting must stay as they are.

Right already does the careful part of reading a hit's position. It takes the larger of Start and End, falls back to whichever one is set, and yields NaN when neither is. Left is its counterpart and, I take it, does the same with the smaller value. What is missing is everything that follows from having two edges: how long the hit is, and how it lies against another hit. Today a caller has to subtract one edge from the other and decide alone what the answer means.

The meaning depends on the unit, and the evidence is in ToDisplayCoords. For "bp" it adds 1.0 to a coordinate, and for any other unit it returns the coordinate unchanged. DisplayEnd goes through that same conversion with End, so a stored end of 99 shows as 100. If the start is converted alike, stored 0 to 99 reads as 1 to 100, which is a hundred bases with both ends included. I infer from this that stored ends are inclusive. The code that fills in Start and End still has to be checked against that reading.

So plain subtraction is wrong for base pairs by exactly one. Take a bp hit stored with Start 900 and End 100. Right is 900 and Left is 100, and the obvious subtraction gives 800, although the hit covers 801 bases. With ExtentLength the answer is 801, whichever way round the hit is stored. For the same numbers in a continuous unit such as cM the answer is 800, because a point on that scale has no width.

That rule should exist once. The display conversion tests for "bp" inline, and a second copy of the literal in the length code could drift away from it. I move the test into IsBasePairs and let ToDisplayCoords call it. Its result does not change: null stays null, "bp" still gains 1.0, and every other unit, including a null unit, passes through. Measure uses the same test to turn two edges into a length.

A hit with no position needs an honest answer. The edges use NaN for that case, which suits drawing arithmetic but is a poor thing to hand to someone asking for a length, since every less-than or greater-than comparison with it quietly comes out false. ExtentLength is therefore nullable and gives null when there is no position. A hit with only one coordinate is a single point: its two edges coincide, so it measures 1 in bp and 0 elsewhere. Such hits are not exotic, because the summary map tests build one with nothing but Start = 500.

Relating two hits first requires that they share a map, and identity is the delicate part. Where both hits carry a MapSetId and the two differ, the maps differ. Where both carry a MapId, that decides the matter. Only when an id is missing on one side do I fall back to names, and then both the map name and the map set name have to agree, because something like "1" is probably used as a map name in many sets. A hit with no map name matches nothing by name, since two unknown maps are not known to be one map.

I considered matching on names alone, which would be shorter, but separate map sets can bear the same name, and ids are the stronger evidence when they are present. I compare the ids through Equals, which asks nothing of NumId beyond ordinary equality. The unit check stays out of SharesMapWith, because two hits may well lie on one map while being recorded in different units. It belongs in CanMeasureAgainst, together with the requirement that both hits have a position.

Overlap follows directly from inclusive edges: each hit's left edge must be no further right than the other's right edge. Bp hits at 850 to 1200 and 100 to 900 overlap, and GetOverlapLength gives 51 because bases 850 and 900 both count. Hits at 0 to 99 and 100 to 199 do not overlap. In cM, 1.5 to 2.0 and 2.0 to 3.5 do overlap, since they touch at one point, and the length they share is 0. A caller who wants a yes or no should therefore ask Overlaps and not test the shared length against zero.

The gap needs the opposite correction from the length. Between bp hits ending at 20 and starting at 31 lie bases 21 to 30, so the distance of 11 between the edges has to become 10. Neighbours at 99 and 100 then have a gap of 0, which is right, because no base separates them. I keep the bp result from going below zero in case a fractional coordinate ever turns up in a base-pair hit. Other units report the plain distance between the edges.

GetGapTo returns null when the hits cannot be measured against each other. Zero would claim they are touching, and a very large number would invite someone to average it. Overlaps and GetOverlapLength can simply answer false and 0 in that situation, since hits on different maps truly share nothing. A null argument gets the same treatment through SharesMapWith, so filtering a list needs no special case.

Comparison is left alone. Making the length part of the order is tempting now that it is available, but sorted lists of hits may rest on the present order, and the task asks for it to stay. ExtentLength carries the same Browsable and IgnoreDataMember attributes as Right, so it should neither appear as a grid column nor enter serialized data. The relations are methods, which are not picked up as properties in either place. Derived hits inherit all of this, though I still want to check that none of them already has a member with one of these names.

Tests should fix the 801 and 800 lengths for the reversed hit, a lone Start in both kinds of unit, and null for an unplaced hit. For pairs they should cover the adjacent, overlapping and separated cases above in both argument orders, since every relation is symmetric. They should also pin differing ids under equal names, a missing id with matching names, mismatched units, and the display conversion of a stored 0 in bp, which must remain 1.

@@ -2,7 +2,9 @@
  * Base type for search hits. It holds a hit's name, map placement and coordinates, works out its
  * left and right extents and its display coordinates, and orders hits by map name and then by
  * start. Start and End are kept in storage coordinates: SearchUtils.ToZeroBased converts into them
- * and ToDisplayCoords converts back out.
+ * and ToDisplayCoords converts back out. Both ends belong to the hit, so a base-pair hit counts its
+ * first and last base in its length. Two hits on one map can also be tested for overlap and for
+ * the gap between them.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace NorveRel.Search
 {
     /// <summary>
-    /// Search Hit for an annotation
+    /// Search Hit for an annotation. A placed hit is an interval on its map: ExtentLength measures
+    /// it, and Overlaps, GetOverlapLength and GetGapTo relate it to another hit.
     /// </summary>
     public class SearchHit : IComparable, IComparable<SearchHit>, IHit
     {
@@ -64,6 +67,16 @@
         public double Right => Start == null ? End ?? double.NaN :
                                End == null ? (double) Start : Math.Max((double) Start, (double) End);
 
+        /// <summary>
+        /// Length of the hit in its DistanceUnit, whichever way round Start and End are. A hit with
+        /// only one of them set is a single point: 1 in base pairs and 0 in other units. With
+        /// neither set, the result is null.
+        /// </summary>
+        [Browsable(false), IgnoreDataMember]
+        public double? ExtentLength => HasPosition ? Measure(Left, Right, DistanceUnit) : (double?) null;
+
+        private bool HasPosition => !double.IsNaN(Left);
+
         [Browsable(false)] public double? Start { get; set; }
 
         [Browsable(false), UsedImplicitly]
@@ -74,6 +87,10 @@
         [Browsable(false), UsedImplicitly]
         public double? DisplayEnd => ToDisplayCoords(End, DistanceUnit);
 
+        /// <summary>
+        /// Unit of Start and End. In "bp" the coordinates number whole bases; any other unit is
+        /// taken as a continuous scale, on which a point has no width.
+        /// </summary>
         [Browsable(false)] public string DistanceUnit { get; set; }
 
         [Browsable(false)] public NumId? MapSetId { get; set; }
@@ -113,11 +130,72 @@
             return CompareTo((object) other);
         }
 
+        /// <summary>
+        /// Ids decide where both hits carry them. Otherwise the map set and map names must both
+        /// agree, and a hit without a map name matches nothing.
+        /// </summary>
+        public bool SharesMapWith(SearchHit other)
+        {
+            if (other == null) return false;
+            if (MapSetId != null && other.MapSetId != null && !MapSetId.Equals(other.MapSetId)) return false;
+            if (MapId != null && other.MapId != null) return MapId.Equals(other.MapId);
+            return MapName != null && MapName == other.MapName && MapSetName == other.MapSetName;
+        }
+
+        /// <summary>
+        /// True when the hits have at least one position in common. Hits on different maps, in
+        /// different units or without a position never overlap.
+        /// </summary>
+        public bool Overlaps(SearchHit other)
+        {
+            return CanMeasureAgainst(other) && Left <= other.Right && other.Left <= Right;
+        }
+
+        /// <summary>
+        /// Length of the stretch both hits cover, or 0 when they do not overlap. Outside base pairs
+        /// it is also 0 for hits that only touch at one point.
+        /// </summary>
+        public double GetOverlapLength(SearchHit other)
+        {
+            if (!Overlaps(other)) return 0;
+            return Measure(Math.Max(Left, other.Left), Math.Min(Right, other.Right), DistanceUnit);
+        }
+
+        /// <summary>
+        /// Distance between the facing edges of two hits, 0 when they overlap, and null when they
+        /// cannot be measured against each other. In base pairs it is the number of bases lying
+        /// between the hits, so direct neighbours have a gap of 0.
+        /// </summary>
+        public double? GetGapTo(SearchHit other)
+        {
+            if (!CanMeasureAgainst(other)) return null;
+            if (Overlaps(other)) return 0;
+            double distance = Math.Max(Left, other.Left) - Math.Min(Right, other.Right);
+            return IsBasePairs(DistanceUnit) ? Math.Max(0, distance - 1.0) : distance;
+        }
+
+        private bool CanMeasureAgainst(SearchHit other)
+        {
+            return SharesMapWith(other) && DistanceUnit == other.DistanceUnit &&
+                   HasPosition && other.HasPosition;
+        }
+
         public static double? ToDisplayCoords(double? coord, string distanceUnit)
         {
             // Only base-pair units shift: a stored 0 shows as 1. Other units pass through
             // unchanged, and null stays null.
-            return coord == null ? null : "bp".Equals(distanceUnit) ? coord + 1.0 : coord;
+            return coord == null ? null : IsBasePairs(distanceUnit) ? coord + 1.0 : coord;
+        }
+
+        private static double Measure(double left, double right, string distanceUnit)
+        {
+            // Both end bases belong to a base-pair interval, so it is one longer than the difference.
+            return IsBasePairs(distanceUnit) ? right - left + 1.0 : right - left;
+        }
+
+        private static bool IsBasePairs(string distanceUnit)
+        {
+            return "bp".Equals(distanceUnit);
         }
     }
 }
